A spur can show derived figures that do not belong to the peak it currently holds. When a new acquisition arrives with a bad reference, the relative amplitude and relative frequency stay at their earlier values. When the spur's range is not found, or its frequency lies outside that range, the earlier absolute and relative limits stay too. The later limit pass also works out relative values without checking that the spur's own peak is valid. Any relative value or limit that cannot be determined for the current peak should read as invalid, so nobody judges a peak against leftover numbers.

A spur here is an object that gets updated in place. UpdateExistingSpur marks it active and then hands it to SetRelative and LimitCheck to refresh the figures that depend on the new peak: relative amplitude, relative frequency and the two limits. That only works if those helpers account for every derived figure each time. At present both have paths that touch nothing, and whatever the object held before then sits beside a peak it was never computed for.

The first such path is the bad reference. In SetRelative the Unknown case invalidates both relative results, and its comment says the point is to keep stale numbers from an earlier acquisition off the display. The Bad case just breaks. Yet a bad reference is no better a basis for a relative figure than an unknown one, and the peak has been replaced either way. The reasoning already written for Unknown applies word for word to Bad.

Take a spur whose stored relative amplitude is -40 dB, from a -50 dBm peak against a -10 dBm reference. The next acquisition puts a -70 dBm peak in the same object and reports the reference as bad. Under the present lines the spur still says -40 dB, a figure that matches neither the new peak nor any reference in force. With the change, PeakRelativeAmplitude and RelativeFrequency are both invalidated, which is the honest answer.

The second path is in LimitCheck. If the range lookup gives null, nothing below it runs and both limits survive from before. If the range is found but LimitAt returns null, the HasValue test skips the SetValue call, with the same outcome. For a range from 1 GHz to 2 GHz and a spur at 2.1 GHz, frac comes to 1.1, so LimitAt yields no limit. If the spur held an absolute limit of -35 from an earlier peak, it goes on holding -35. Afterwards that limit is invalid instead.

I restructure LimitCheck so that it first decides both limits and then stores them. The two nullable locals start as null, and they are filled only when a range exists and the matching flag is passed. Each requested limit then ends in one of two states, set or invalidated. The missing range and the out-of-range frequency thus share a single exit, which I prefer to bolting an invalidating else onto two separate levels of nesting. The absolute and relative flags keep their meaning: a limit that the caller does not ask for is left alone.

A degenerate range is worth a thought too. If start and stop are equal and the spur sits exactly there, the division is zero by zero and frac is NaN, which is not between 0 and 1. LimitAt gives no limit for that today, and I leave that rule as it is. The difference is only that the missing limit is now reported as missing instead of being masked by an older one.

The third weakness is in CheckAgainstLimits. Its guard tests referencePower.Status against Invalid twice, joined by an or, so the second operand can never change the outcome. Relative amplitude is a subtraction with two inputs, the spur's peak and the reference, and the comparison only ever looks at one of them. The repeated operand looks like a slip for the other input, so I make it test the status of PeakAbsoluteAmplitude on the spur being processed.

With a valid -10 dBm reference and a spur whose peak is marked invalid, the present condition is false, and unless no reference is selected the code goes on to subtract from whatever the peak's GetValue returns. With the corrected condition the same spur has both relative results invalidated. When peak and reference are both valid the guard is false as before, so a -50 dBm peak still gives -40 dB. The limit check after the guard is unaffected by it.

Once the Bad case joins Unknown, the same pair of Invalidate calls is needed in three spots, so I give it one small private helper taking an ISpurious, the type SetRelative already works with. That keeps amplitude and frequency from drifting apart, with one cleared and the other forgotten. I considered instead clearing all derived results at the top of UpdateExistingSpur and letting the helpers fill in what they can. That would miss the limit pass in CheckAgainstLimits, which calls LimitCheck directly, and it would invalidate values only to set them again a moment later.

LimitTypeSelection is the one field I deliberately leave when no range is found. It is a choice of limit type, not a measured or interpolated number, and I have no neutral value that I can be sure of. With both limits invalid, the type has nothing to apply to anyway.

What I still have to check is how the pass/fail property on a spur treats an invalid limit or an invalid relative amplitude. It probably looks at result status, since the relative values can already be invalid today, but if it reads raw values alone the verdict may not follow the change. The same goes for whatever writes these results out: an invalidated result may carry a different raw value from the stale one. SpuriousResultCells passes the reference status straight into SetSpurs, so its call needs no change.

A test should pin down each leftover separately. One updates a spur with a good reference and then a bad one, and expects both relative results to be invalid. One moves a spur from inside its range to beyond the stop frequency, and another uses a range name that cannot be found; both expect invalid limits. A fourth runs the limit pass over a spur with an invalid peak and a valid reference. Alongside them, a spur inside its range, exact start and stop frequencies included, should keep getting the same limits as now.

@@ -2,7 +2,8 @@
  * Keeps the list of detected spurious emissions for a spurious measurement and exposes the subset
  * the user has chosen to see. SetSpurs merges each new acquisition into reusable Spurious objects,
  * which are backed by six result-array cells. It then fills in values relative to the reference
- * power, interpolates limit lines and rebuilds the visible list. That list is filtered by range
+ * power, interpolates limit lines and rebuilds the visible list. A relative value or limit that
+ * cannot be determined for the current peak is invalidated. The visible list is filtered by range
  * and pass/fail, and is what Count, the indexer, AllPass and the results save read. Parameter
  * changes seen in Update rebuild the visible list. InitMaximum must be called before spurs are
  * added, because it sets the cap that bounds the total.
@@ -155,12 +156,12 @@
                 // loop through all spurs
                 foreach (Spurious s in m_spurii)
                     {
-                    // make sure the reference power is valid
+                    // make sure the reference power and the spur's own peak are both valid,
+                    // since the relative amplitude is the difference between them
                     if (referencePower.Status == ResultStatus.Invalid
-                        || referencePower.Status == ResultStatus.Invalid)
+                        || s.PeakAbsoluteAmplitude.Status == ResultStatus.Invalid)
                         {
-                        s.PeakRelativeAmplitude.Invalidate();
-                        s.RelativeFrequency.Invalidate();
+                        InvalidateRelative(s);
                         }
                     else
                         {
@@ -168,8 +169,7 @@
                         // are invalidated. The limit check below still runs.
                         if (whichReference == PowerReferenceSelection.None)
                             {
-                            s.PeakRelativeAmplitude.Invalidate();
-                            s.RelativeFrequency.Invalidate();
+                            InvalidateRelative(s);
                             }
                         else
                             {
@@ -446,8 +446,10 @@
             // visible list and into later SetSpurs matching.
             existingSpur.Inactive = false;
 
-            // The relative values come from the reference status passed in. The limits are always
-            // recomputed, because the frequency may have moved along a sloped limit line.
+            // This object may have held a different peak until now, so every derived value has to
+            // be replaced or invalidated. Anything left over would be shown against the wrong
+            // peak. The limits are included, because the frequency may have moved along a sloped
+            // limit line or out of the range altogether.
             SetRelative(existingSpur, updatedSpur, referencePowerDbm, referencePowerStatus, timeSpan);
             LimitCheck(existingSpur, true, true, timeSpan);
             }
@@ -497,27 +499,38 @@
             {
             // get limits
             ISpuriousMeasurementRange range = m_paramCells.Ranges.GetRange(spur.Range) as ISpuriousMeasurementRange;
-            // When no range of the spur's name is found, the limit type and limit values keep
-            // whatever they held before.
+            // These stay null when no range of the spur's name is found, or when the spur lies
+            // outside its range.
+            double? absoluteLimit = null;
+            double? relativeLimit = null;
+
+            // Without a range, only the limit type keeps what it held before.
             if (range != null)
                 {
-                LimitType limitType = range.LimitTypeSelection.Value;
+                spur.LimitTypeSelection = range.LimitTypeSelection.Value;
 
                 // determine where on the limit itself we are
-                spur.LimitTypeSelection = limitType;
-                double? limVal;
                 if (absolute)
-                    {
-                    limVal = LimitAt(spur.Frequency.Value, range, true);
-                    if (limVal.HasValue)
-                        spur.LimitAtPeakAbsolute.SetValue((double)limVal, timeSpan);
-                    }
+                    absoluteLimit = LimitAt(spur.Frequency.Value, range, true);
                 if (relative)
-                    {
-                    limVal = LimitAt(spur.Frequency.Value, range, false);
-                    if (limVal.HasValue)
-                        spur.LimitAtPeakRelative.SetValue((double)limVal, timeSpan);
-                    }
+                    relativeLimit = LimitAt(spur.Frequency.Value, range, false);
+                }
+
+            // A requested limit that could not be determined is invalidated, so that the limit of
+            // an earlier peak is not mistaken for this one's.
+            if (absolute)
+                {
+                if (absoluteLimit.HasValue)
+                    spur.LimitAtPeakAbsolute.SetValue(absoluteLimit.Value, timeSpan);
+                else
+                    spur.LimitAtPeakAbsolute.Invalidate();
+                }
+            if (relative)
+                {
+                if (relativeLimit.HasValue)
+                    spur.LimitAtPeakRelative.SetValue(relativeLimit.Value, timeSpan);
+                else
+                    spur.LimitAtPeakRelative.Invalidate();
                 }
             }
 
@@ -529,7 +542,7 @@
             double rangeStop = range.StopFrequency.Value;
             // frac is the spur's position within the range, from 0 at the start to 1 at the stop.
             // Only positions from 0 to 1 inclusive produce a limit. Otherwise null is returned and
-            // LimitCheck leaves the stored limit unchanged.
+            // LimitCheck invalidates the stored limit.
             double frac = (frequency - rangeStart) / (rangeStop - rangeStart);
 
             // is it actually in the range?
@@ -603,18 +616,23 @@
                         spur.RelativeFrequency.Invalidate();
                     break;
 
-                // An unknown reference clears the relative values, so stale numbers from an
-                // earlier acquisition are not shown.
+                // An unknown or bad reference clears the relative values, so stale numbers from
+                // an earlier acquisition are not shown.
                 case ReferencePowerStatus.Unknown:
-                    // Reset the values
-                    spur.PeakRelativeAmplitude.Invalidate();
-                    spur.RelativeFrequency.Invalidate();
+                case ReferencePowerStatus.Bad:
+                    InvalidateRelative(spur);
                     break;
-
-                // A bad reference leaves the relative values exactly as they were.
-                case ReferencePowerStatus.Bad:
-                    break;
-                }
+                }
+            }
+
+        /// <summary>
+        /// Marks both relative-to-reference values as invalid, for a spur
+        /// whose current peak has nothing usable to be compared with.
+        /// </summary>
+        private void InvalidateRelative(ISpurious spur)
+            {
+            spur.PeakRelativeAmplitude.Invalidate();
+            spur.RelativeFrequency.Invalidate();
             }
 
         private void SaveForResults(XmlWriter writer)
